Every click on an add-in menu entry is recorded in the editor's undo history as "AddIn action" plus the add-in's class name, which means little to users. Add-ins that only read the drawing get an undo block too, and a widget cannot prevent that.

Let the widget decide. An optional `addInUndoName` attribute should supply the undo text, and an optional `addInUndo` attribute, true or false, should say whether clicks get an undo block at all. Any other non-blank `addInUndo` value should be rejected when the action is created. Widgets with neither attribute must behave as today.

Today ActionPerformed makes one decision about undo: if Editor.UndoManager is not null, namedUndo becomes true and the click opens a block through Editor.BeginUndoBlock. The text passed there is the literal "AddIn action " followed by actionClassName, which the constructor takes from the widget's addinclass attribute. Nothing else feeds into either the decision or the text, so whoever configures an add-in has no say in how its clicks appear in the undo history.

That hurts in two ways. First, a class name is an implementation detail. Assuming the block name ends up in front of the user, which is the probable reason for having one, someone who picks a friendly menu entry gets back a namespace and a type name. Second, an add-in that only counts, measures or exports something still has a block opened around it. Whether an empty block leaves a visible step behind depends on the undo manager and still has to be checked, but at best it is useless work and at worst it is an undo step that undoes nothing.

The widget is the natural place to put the choice. The constructor already reads addinclass and addInAssemblyPath from it, so the configuration of an add-in lives there and two more attributes fit without new plumbing. I name them addInUndoName and addInUndo, following the casing of addInAssemblyPath and keeping the shared prefix so that they are recognisably about the add-in and not about widgets in general.

The obvious alternative is to ask the add-in itself, through IAction or an extra interface it could implement. I decide against that. Changing IAction would break add-ins that are already compiled, and an optional interface would help only those that get rebuilt. It would also take the wording away from the person who writes the menu, who is the one who knows what the entry is called there. Another candidate is to use the menu item's caption as the undo text for everyone, but that changes the text for every existing add-in and raises questions about mnemonic ampersands and about actions that have no menu item assigned.

I read both attributes once in the constructor and keep the results in two fields, undoBlockName and useUndoBlock. The widget is at hand there, and actionClassName has just been set, which the fallback name needs. ActionPerformed then only adds useUndoBlock to its condition and passes undoBlockName on. Reading at construction also means that a bad setting surfaces when the menu is built and not at some later click.

Take a widget whose addinclass is Tools.AlignRings, in an editor with an undo manager. At present a click opens a block named "AddIn action Tools.AlignRings", whatever else the widget says. With the new lines and no further attributes the fallback builds exactly the same string and useUndoBlock is true, so the same block is opened. If the widget also has addInUndoName set to " Align rings ", the block is named "Align rings", because the surrounding blanks are trimmed.

Now take Tools.CountAtoms with addInUndo set to "false". Under the present lines the click still opens "AddIn action Tools.CountAtoms". Under the new ones useUndoBlock is false, namedUndo stays false and BeginUndoBlock is not called, while the add-in's own ActionPerformed still runs with the same sender and event arguments. The ending of the block must depend on that same namedUndo flag for the pair to stay balanced, which is why I change the condition that sets the flag and add no second test around the opening call.

Missing and blank values deserve care. GetAttributeValue probably returns null for an absent attribute, and both readers accept null. They treat an empty or all-blank value the same way: the name falls back to the class-based text and the switch falls back to true. An undo block with an empty caption would be worse than the one we have, so a blank name should not win. If a widget gives a name and also switches undo off, the name simply has no effect, and I state that in the comment on the field.

For the switch I lean on bool.TryParse, which ignores case and surrounding white space, so "True" and " false " both work. Something like "no" or "0" does not parse. I could quietly treat that as true, but then somebody who writes "no" would believe undo is off and have no hint that it is not. So the constructor throws, with a message that gives the attribute and the offending value: for "no" it reads "Attribute addInUndo must be true or false, but is no". The check sits ahead of the reading of addInAssemblyPath, so it fails before any work goes into finding the add-in.

Two comments stop being accurate and need attention. The header says clicks run inside a named undo block whenever the editor has an undo manager, which now holds only as long as the widget does not opt out. The comment inside ActionPerformed promises that every action that changes a molecule will be undoable, and it now has to say that addInUndo="false" is meant for add-ins that change nothing. I cannot enforce that from here: an add-in that alters a molecule despite the setting runs without a block, and what becomes of its changes is then up to the "MoleculeChanged" handling.

Compatibility is mostly a matter of leaving things alone. AddIns.cs takes the full name of AddInAction as its wrapper class name, so the class is probably created by reflection from that string. I therefore keep the class name, the namespace and the constructor parameters untouched. The new fields and both readers are private, so nothing outside has to know about them, and only widgets that carry one of the new attributes see any difference.

A test should pin down the fallback first: neither attribute present gives the exact old text and one opened block. Then a custom name with blanks around it, an all-blank name, addInUndo as "false", "TRUE" and blank, and the exception for "no". One more case is worth having, an editor whose UndoManager is null with addInUndo set to "true": the condition still requires the manager, so no block may be opened there.

@@ -2,8 +2,12 @@
  * Wraps an externally loaded add-in as an editor action. The constructor loads the add-in class
  * named in the widget's attributes from its assembly, creates it and initializes it with the
  * editor. After that, menu clicks and menu pop-ups are forwarded to that instance. Clicks run
- * inside a named undo block when the editor has an undo manager, and pop-ups let the add-in adjust
- * the menu item's text, enabled and checked state.
+ * inside a named undo block when the editor has an undo manager, unless the widget switches that
+ * off, and pop-ups let the add-in adjust the menu item's text, enabled and checked state.
+ *
+ * Optional widget attributes:
+ *   addInUndoName  text of the undo block, by default "AddIn action " and the class name
+ *   addInUndo      "false" runs clicks without an undo block, by default "true"
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +27,28 @@
 
         string actionClassName;
 
+        /// <summary>
+        /// Text that the undo block of a click is opened with. It has no effect when
+        /// useUndoBlock is false.
+        /// </summary>
+        private string undoBlockName;
+
+        /// <summary>
+        /// False when the widget declares that clicks on this add-in need no undo block, which is
+        /// meant for add-ins that only read the drawing.
+        /// </summary>
+        private bool useUndoBlock;
+
         public AddInAction(GenericEditorModule editor, Widget w)
             : base(editor, w)
         {
 
             actionClassName = w.GetAttributeValue("addinclass");
+            // The undo settings are read first, so that a bad value is reported before any work
+            // goes into locating the add-in.
+            undoBlockName = ReadUndoBlockName(w, actionClassName);
+            useUndoBlock = ReadUseUndoBlock(w);
+
             string assemblyPath = w.GetAttributeValue("addInAssemblyPath");
             // A located path replaces the configured one only when the lookup returns a non-empty
             // string; otherwise the attribute value is used as given.
@@ -64,7 +85,7 @@
         public override void ActionPerformed(object sender, EventArgs e)
         {
             bool namedUndo = false;
-            if (Editor.UndoManager != null)
+            if (useUndoBlock && Editor.UndoManager != null)
                 namedUndo = true;
 
             //
@@ -72,15 +93,53 @@
             // to extra work is required to undo actions in the plugins
             // that are handled by the "MoleculeChanged" event
             //
+            // the exception are widgets with addInUndo="false", which
+            // is meant for add-ins that do not change a molecule
+            //
 
             if (namedUndo)
-                Editor.BeginUndoBlock("AddIn action " + actionClassName);
+                Editor.BeginUndoBlock(undoBlockName);
 
             addIn.ActionPerformed(sender, e);
 
             if (namedUndo)
                 Editor.EndUndoBlock();
 
+        }
+
+        /// <summary>
+        /// Returns the trimmed addInUndoName attribute of the widget, or a text built from the
+        /// class name when the attribute is missing or blank.
+        /// </summary>
+        private static string ReadUndoBlockName(Widget w, string className)
+        {
+            string name = w.GetAttributeValue("addInUndoName");
+            if (name != null)
+                name = name.Trim();
+
+            if (name == null || name.Length == 0)
+                return "AddIn action " + className;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the addInUndo attribute of the widget, or true when it is missing or blank.
+        /// Any other value than true or false throws, since ignoring it would leave the undo
+        /// block on without a hint.
+        /// </summary>
+        private static bool ReadUseUndoBlock(Widget w)
+        {
+            string value = w.GetAttributeValue("addInUndo");
+            if (value == null || value.Trim().Length == 0)
+                return true;
+
+            bool useUndo;
+            // TryParse ignores case and surrounding white space.
+            if (!bool.TryParse(value, out useUndo))
+                throw new Exception("Attribute addInUndo must be true or false, but is " + value);
+
+            return useUndo;
         }
 
         System.Windows.Forms.ToolStripMenuItem menuItem;
